When resolve-as-merged stops because several changes are still unmerged, the error only says that there is more than one. Someone working through a large set of conflicts cannot tell whether two or forty are left, or whether the last round of merging helped. The error should say how many remain when there are several. The error for a single unmerged change should stay as it is.

In the branch of HandleOperationFailure that deals with result.UnmergedChanges, the length of the array is used once, to choose between ItemsNotMergedMultipleFile and ItemsNotMergedSingleFile. After that the number is dropped, and MessageDialog.SimpleErrorMessage gets ItemsNotMergedHeader and the chosen text. The command then ends with false and no rerun, so this dialog is what the user has to go on before merging more and trying again. The handler knows the exact count at that moment and simply does not pass it on.

I want the count in the dialog without depending on new translated text. The two message texts come from FilesystemUILibraryResources, and I should not assume that either has a placeholder, so formatting into them is out. An English sentence appended in code would look wrong beside a localized message. A number in brackets after the header reads the same in any language, so the header becomes the existing text followed by, say, "(3)". The header goes into String.Format as an argument and not as the format string, so a brace in a translation cannot break the call.

The count now decides two things, the message and the header, and both should turn on the same test. I therefore move the choice and the dialog call into a small private method, ReportUnmergedChanges, which takes the count. It starts from the plain header and the single-file text and switches both when the count is above one. Listing the entries themselves would tell the user more, but this branch uses nothing of them except the array length, and a long list would fit badly in a simple error dialog. The handlers that derive from this class, such as ResolveAsMergedHandler, call ConfirmResolveOnce, which this does not touch, and they need no change to get the new header.

With three unmerged entries, the present lines show ItemsNotMergedHeader alone over the multiple-file text. The new lines show the same text under the header followed by " (3)". With one entry, both show the plain header and the single-file text, since a "(1)" would add nothing to a message that already speaks of one file. An empty array that is not null has length 0, fails the greater-than-one test and also keeps the plain header with the single-file text, just as it does now. The return value is false in every one of these cases.

A test should pin down the boundary: lengths 0 and 1 give the unmodified header and the single-file text, while length 2 gives the header with "(2)" and the multiple-file text. It should also check that the method still returns false and does not rerun the operation. MessageDialog is called statically, so such a test probably needs some way to intercept the dialog; failing that, the three lengths can be checked by hand. One more thing to look at by hand is how the bracketed number sits after the header in each translation, in case one of them ends in punctuation.

@@ -95,13 +95,9 @@
             }
             else if (result.UnmergedChanges != null)
             {
-                // Picks the text by count. Two or more unmerged entries give the multiple-file
-                // message and exactly one gives the single-file message. An empty but non-null
-                // array also gets the single-file text.
-                String subStr = result.UnmergedChanges.Length > 1 ? FilesystemUILibraryResources.ItemsNotMergedMultipleFile : FilesystemUILibraryResources.ItemsNotMergedSingleFile;
-                // The error is shown with no owner control, and returning false ends the command
+                // The user has to merge the rest first, so returning false ends the command
                 // without a rerun.
-                MessageDialog.SimpleErrorMessage(null, FilesystemUILibraryResources.ItemsNotMergedHeader, subStr);
+                ReportUnmergedChanges(result.UnmergedChanges.Length);
                 return false;
             }
             else if (result.OutOfSyncShares != null)
@@ -112,6 +108,27 @@
                 return false;
             }
             return base.HandleOperationFailure(operation);
+        }
+
+        /// <summary>
+        /// Shows the error for entries that still have to be merged. For two or more of them the
+        /// header carries the count, so the user can tell how much work is left. A count of zero
+        /// gets the single-file text, as one does.
+        /// </summary>
+        /// <param name="count">Number of unmerged entries in the result of the failed run.</param>
+        private void ReportUnmergedChanges(int count)
+        {
+            String header = FilesystemUILibraryResources.ItemsNotMergedHeader;
+            String message = FilesystemUILibraryResources.ItemsNotMergedSingleFile;
+            if (count > 1)
+            {
+                // Only a number in brackets is added, so no new translated text is needed. The
+                // header is an argument and not the format, so braces in it do no harm.
+                header = String.Format("{0} ({1})", header, count);
+                message = FilesystemUILibraryResources.ItemsNotMergedMultipleFile;
+            }
+            // The error is shown with no owner control.
+            MessageDialog.SimpleErrorMessage(null, header, message);
         }
 
         protected void VerifyMissingRequiredChanges(ResolveAsMergedOperation operation)
